The logical panel accepts the same element twice, or an element owned by another logical parent, without a clear error. When an element is added, it is swapped for a placeholder and stops being a visual child of the hidden host. After that, the base collection's usual "already has a parent" check no longer sees it. A second Add or Insert of the same element can quietly duplicate it, and the derived panel is told twice. An element with a foreign logical parent fails halfway through the swap and leaves the collection inconsistent. Such calls should fail up front with a message that explains the mistake.

The collection keeps the real children in `_elements` and puts a placeholder at the same index in its base. That swap happens in `OnHostChildrenChanged`. The base has just made the element a visual child of the host, and `base[index] = placeholder` then takes it out again. This is the point of the design: the element must be free to be drawn on a 3D tile. The cost is that once the swap is done, nothing in the base records that the element belongs to this panel. The base checks an incoming child by its visual parent, and the element's visual parent is now either nothing or whatever the derived panel later hosts it in.

Take a caller that adds the same button twice, before the derived panel has hosted it anywhere. The first `Add(b)` leaves `_elements` as [b]. The second `Add(b)` finds b without a visual parent, so the base accepts it. The swap runs again and leaves `_elements` as [b, b], with two placeholders. `OnLogicalChildrenChanged(b, null)` is raised twice, so `TunnelPanel3D` is asked to put the same element on two tiles. It then probably fails somewhere unrelated, with an exception about visual parents. If the element has already been hosted on a tile, the base does reject the second add, but its message talks about a Visual already being a child of another Visual. A caller who only called `Children.Add` twice gets no clue from that.

The indexer has the same gap. It overrides only `get`, so `this[2] = x` goes straight to the base setter. If x already sits at index 5, the base replaces slot 2: its placeholder goes, so the element at 2 leaves the panel, and then x is added. x is swapped again and ends up in `_elements` twice.

A foreign logical parent is the worse case. The base only sets the logical parent after its visual add returns, and the visual add is what triggers the swap. So for an element that is still the logical child of another element but has no visual parent, the failure comes from `SetLogicalParent(visualAdded)` inside `OnHostChildrenChanged`. A typical example is a child of another `LogicalPanel` that has not been put on a tile yet. By then the placeholder is already in `_placeholderElements` and already occupies the base slot, while `_elements` does not hold the element. The framework exception likely says the element is already the logical child of another element. That message is fine, but the collection is left broken: counts disagree from then on.

The only safe place to detect all of this is before the base is touched. `Add`, `Insert` and the indexer setter are virtual on the base collection, so I override them to run one shared check and then defer to `base`. I do not run these checks in `OnHostChildrenChanged`. By the time it runs, the base has already inserted the element, and an exception there would only leave the same half-done state I am trying to avoid. The generator changes the collection through internal calls that do not go through these overrides. That is fine, because items are generated fresh and never arrive twice.

The shared check is a private helper taking the element and the index it may legitimately occupy. For `Add` and `Insert` that index is -1, so any existing position counts as a duplicate. For the setter it is the target index. This way, `this[i] = this[i]` still works as it does today: the base replaces the placeholder, the element leaves and is swapped straight back in. A null element is left alone so that the base keeps reporting it exactly as before.

The duplicate test is `IndexOf(element)`, which reads `_elements`, against the allowed index. The message names the panel's runtime type and the existing index. The logical-parent test only applies when the collection has a logical parent at all. When that parent is null, the base's `SetLogicalParent` has nothing to do and there is no failure to prevent. It looks at `FrameworkElement.Parent` and throws if that parent is set and is not the collection's own logical parent. For that, the constructor now keeps `logicalParent` in a field instead of only passing it to the base.

An element that is already this panel's child at a different index is caught by the duplicate test first, so it gets that message. An element already in the panel at the allowed index has this panel as its parent and passes. New elements should never legitimately carry a different parent.

With this in place, the double add gives `InvalidOperationException`: "The element is already a child of this TunnelPanel3D at index 0; an element can be in the panel only once." `_elements` stays [b], and the derived panel hears of b once. `this[2] = x` with x at index 5 now throws and leaves both slots untouched, where before it dropped the element at 2 and duplicated x. For an element still owned by another `LogicalPanel`, the message names the owner's type, and the collection is never modified.

There is one small shift callers could notice. When an element already in this panel has been hosted on a tile, the second add used to fail with the base's visual-parent message and now fails with the duplicate message. Both are `InvalidOperationException` as far as I know, so catch blocks keep working. The items-host case is similar: a direct `Add` of a duplicate there now reports the duplicate instead of the base's objection that the items host's children cannot be changed. The call still fails either way.

I also harden `OnHostChildrenChanged` itself. `base.IndexOf(visualAdded)` returning -1 would mean something other than the collection added a visual child to the host. Today that surfaces as an out-of-range exception from `base[-1]`. The host is private and only the base adds to it, so this should never happen. If it does, an `InvalidOperationException` that names the panel and says the child could not be swapped is far easier to trace.

Tests should pin down several cases. Adding the same element twice throws, and the first add stays intact, with `Count` at 1 and one notification. Inserting an existing element throws. Assigning an element to its own slot still works and keeps `Count`. Assigning an element that sits at another index throws without losing the element at the target slot. Adding an element that belongs to another `LogicalPanel` throws and leaves both panels' counts unchanged. Adding null still raises the base's `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
@@ -94,6 +95,7 @@
         private sealed class LogicalChildCollection : UIElementCollection
         {
             private readonly LogicalPanel _panel;
+            private readonly FrameworkElement _logicalParent;
             private readonly List<UIElement> _elements = new List<UIElement>();
             private readonly Dictionary<UIElement, UIElement> _placeholderElements = new Dictionary<UIElement, UIElement>();
 
@@ -101,6 +103,7 @@
                 : base(host, logicalParent)
             {
                 _panel = panel;
+                _logicalParent = logicalParent;
             }
 
             public override int Count
@@ -111,6 +114,12 @@
             public override UIElement this[int index]
             {
                 get { return _elements[index]; }
+                set
+                {
+                    // The element may stay in its own slot, but may not be moved here from another.
+                    VerifyNewElement(value, index);
+                    base[index] = value;
+                }
             }
 
             public override int IndexOf(UIElement element)
@@ -129,6 +138,20 @@
             public override IEnumerator GetEnumerator()
             {
                 return _elements.GetEnumerator();
+            }
+
+            public override int Add(UIElement element)
+            {
+                // Checked before the base, which would take the element in again once it has
+                // been swapped for a placeholder.
+                VerifyNewElement(element, -1);
+                return base.Add(element);
+            }
+
+            public override void Insert(int index, UIElement element)
+            {
+                VerifyNewElement(element, -1);
+                base.Insert(index, element);
             }
 
             public void OnHostChildrenChanged(UIElement visualAdded, UIElement visualRemoved)
@@ -148,6 +171,10 @@
                     // for a placeholder at the same index, so that it is free to be drawn
                     // elsewhere and the base's indices stay those of the elements.
                     int index = base.IndexOf(visualAdded);
+                    if (index < 0)
+                        throw new InvalidOperationException(
+                            "A child was added to the children host of " + _panel.GetType().Name
+                            + " that is not in its children collection, so it cannot be swapped for a placeholder.");
                     UIElement placeholder = new UIElement();
                     _placeholderElements.Add(placeholder, visualAdded);
                     base[index] = placeholder;
@@ -159,6 +186,30 @@
                     _panel.OnLogicalChildrenChanged(visualAdded, null);
                 }
             }
+
+            /// <summary>
+            /// Rejects, before the base is touched, an element that the swap for a placeholder could
+            /// not take in cleanly. A swapped element is no longer a visual child of the host, so the
+            /// base's own check does not see that it is already in the panel, and a foreign logical
+            /// parent would only fail halfway through the swap.
+            /// </summary>
+            private void VerifyNewElement(UIElement element, int ownIndex)
+            {
+                // A null element is reported by the base.
+                if (element == null)
+                    return;
+                int index = IndexOf(element);
+                if (index >= 0 && index != ownIndex)
+                    throw new InvalidOperationException(string.Format(
+                        "The element is already a child of this {0} at index {1}; an element can be in the panel only once.",
+                        _panel.GetType().Name, index));
+                FrameworkElement frameworkElement = element as FrameworkElement;
+                if (_logicalParent != null && frameworkElement != null && frameworkElement.Parent != null
+                    && frameworkElement.Parent != _logicalParent)
+                    throw new InvalidOperationException(string.Format(
+                        "The element is already the logical child of a {0}; remove it from there before adding it to this {1}.",
+                        frameworkElement.Parent.GetType().Name, _panel.GetType().Name));
+            }
         }
         #endregion
     }
